The runtime manager can only exchange bare notifications with other processes: registered messages are posted with an empty parameter, and a process publishes text only through a named shared-memory section. The interop class already declares the WM_COPYDATA message number, yet there is no way to send it or to read its data, and Windows refuses to post it. We need to send a string to one window of another process and get back whether it was handled, and to read such a string out of a received message. Neither side may hang on an unresponsive window.

Today the interop class does two kinds of cross-process work. It reads a named shared-memory section as ANSI text, and it registers and posts window messages. The messaging side is notification only. WindowMessageCommunication registers its messages by name and then calls PostMessage, often to HWND_BROADCAST, with IntPtr.Zero as lParam. No text travels with a message. The only way to publish text is the shared section that GetGlobalObjectString reads, and that section has to be created and kept alive by the publishing process.

The Constants region already declares WM_COPYDATA = 0x004A, with only the comment "Copy window message". Nothing in the class can use it. Windows will not post WM_COPYDATA, because its lParam points to data the system has to copy into the receiving process, and it can only do that during a send. PostMessage is the only message call declared here, so the constant is a dead end. The missing piece is a sending call, plus the structure that WM_COPYDATA carries in lParam.

For the send I choose SendMessageTimeout over plain SendMessage. A plain send waits forever for the receiving thread. The runtime manager supervises other processes, and some of them may well be hung, so it must never freeze on one. SendMessageTimeout with SMTO_ABORTIFHUNG returns at once if the target thread is already judged hung, and otherwise waits at most the timeout the caller passes. I declare the import privately with a ref COPYDATASTRUCT lParam. The marshaller then pins the structure for the call, and I do not need to allocate and free a separate block for it. The flags go into a new enum beside BuildType, so the call site reads by name rather than by a bare 0x0002.

COPYDATASTRUCT goes into a new Structures region with sequential layout: a pointer-sized dwData, a 32-bit cbData, and a pointer lpData. That matches the Windows definition on both 32-bit and 64-bit. Declaring dwData as IntPtr instead of int is what keeps the layout right in a 64-bit process. I make the structure public. The private import uses it, and a window procedure that wants the raw fields can read them too.

The public sending helper, SendCopyDataString, takes the target window, the sender window (WM_COPYDATA puts the sender's handle in wParam), an integer dataId, the text and the timeout. dataId goes into dwData, so a receiver can tell different kinds of payload apart without parsing the text. I encode the text as UTF-16 with one terminating zero character, using Marshal.StringToHGlobalUni. That allocation already includes the terminator, so cbData is (Length + 1) * 2. For "Ab" that gives 6 bytes: 'A', 'b' and the zero character. A null text is sent as no data at all, with cbData 0 and lpData zero. That is a distinct, well-formed message, not an error.

I weighed sending ANSI to match the shared-memory reader. The section format is fixed by whatever process writes it, so that side has to stay ANSI. A new channel has no such constraint, though, and ANSI would garble any path or project name outside the current code page. So UTF-16 is the better choice for something new, and I state the encoding in the doc comment so a native peer knows what to expect.

The unmanaged copy of the text is freed in a finally block, so an exception during marshalling or the call cannot leak it. Freeing it straight after the send is safe even when the send timed out. The system copies WM_COPYDATA data into the receiving process as part of the send, so the receiver never reads our buffer. This matches how GetGlobalObjectString releases everything before it returns.

The helper's result has to mean something to the caller. SendMessageTimeout returns zero when the call fails or times out, and it writes the window's reply to lpdwResult. By convention a window that handles WM_COPYDATA replies TRUE. I therefore return true only when both the call result and the reply are non-zero. A window that ignores the message gives false, as does one that is hung or gone. A caller that only cares whether the message arrived would get a false negative from a receiver that forgets to set a result. The receiving helper's doc comment therefore tells the handler to set a non-zero result.

I refuse HWND_BROADCAST and a zero handle, returning false without calling into user32. A broadcast send waits on every top-level window in turn, so a single timeout could multiply across many recipients. The single reply value also could not say which window accepted the data. The broadcast case belongs to PostMessage with registered messages, as WindowMessageCommunication already does it. Guarding here keeps a caller from reusing that broadcast handle by habit.

The receiving side gets a helper that takes a System.Windows.Forms.Message. Forms is already imported, and a form's WndProc is where the message arrives. ReadCopyDataString returns null when the message is not WM_COPYDATA or its lParam is zero, because in that case there is no data description at all. When the structure exists but carries no bytes, it returns an empty string, so a null sent by SendCopyDataString arrives as "". The data is only valid while the message is being handled. The helper copies it into a managed string before returning, so a caller cannot keep a dangling pointer.

There are a few edge cases on the receiving side. dwData is pointer-sized, and a 64-bit sender could put a value there outside the int range. IntPtr.ToInt32 would throw on that, so I take the low 32 bits with an unchecked cast from ToInt64. cbData may be odd if a foreign sender used single-byte text. Dividing by two drops the trailing half character instead of reading past the block, and a one-byte payload yields an empty string. I strip exactly one trailing zero character, the terminator the sender adds, not every trailing zero. A payload that ends in zeros on purpose keeps all but the last one.

For an example round trip: SendCopyDataString(target, self, 7, "Ab", 2000) sends cbData 6. The receiver's ReadCopyDataString reads 3 characters, "Ab\0", trims the terminator, returns "Ab" and sets dataId to 7. If the handler sets Result to 1, the sender gets true. With text null the receiver gets "" and dataId 7. With a hung target the sender gets false, at once rather than after two seconds. Today none of this is possible: the constant exists, but any attempt to post it is refused.

Nothing existing changes. OpenFileMapping, PostMessage, RegisterWindowMessage and the build methods keep their signatures and behaviour, and every current call still compiles and returns what it does now. Beyond the new code, I only extend the file header, the class summary and the WM_COPYDATA comment. Without that, the header's claim that the user32 calls only register and post would be false.

A test should cover these cases. First, a round trip between two windows, with a receiving form that calls ReadCopyDataString in its WndProc and sets a non-zero result. It should check text with non-ANSI characters, an empty string, null, and a large dataId. Second, a send to a window that does not handle the message returns false. Third, HWND_BROADCAST and IntPtr.Zero return false without sending. Fourth, ReadCopyDataString on a message other than WM_COPYDATA returns null and leaves dataId at 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps Windows calls and a version library for the runtime manager. The kernel32 calls read a
  * named shared-memory section as an ANSI string, and the user32 calls register and post window
- * messages. GetGlobalObjectString opens, maps, reads, unmaps and closes in a single call, so no
- * handle outlives it. GetTorlerenProcessString only builds the section name for a process ID. Both
+ * messages and send text to a single window with WM_COPYDATA. GetGlobalObjectString opens, maps,
+ * reads, unmaps and closes in a single call, so no handle outlives it. SendCopyDataString likewise
+ * frees its unmanaged copy of the text before returning. GetTorlerenProcessString only builds the
+ * section name for a process ID. Both
  * build methods split Application.ProductVersion on '.', pass its first, second and fourth parts
  * to the version library, and fall back to a default value if any step throws.
  */
@@ -21,6 +23,8 @@
     /// 3) Utilise the pointer based on pre-determined (e.g.  different) offset to retrieve the desired info 
     ///    and convert it into a locally allowable string type.
     /// 4) And lastly, close the memory object.
+    /// It also lets the runtime manager pass text to one window of another process through
+    /// WM_COPYDATA, which posted messages cannot carry.
     /// </summary>
     public static class InterOpUtil
     {
@@ -64,6 +68,19 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool AllowSetForegroundWindow(Int32 ProcessId);
+
+        /// <summary>
+        /// Sends a message and waits for the window's reply for at most the given time. Returns zero
+        /// when the send fails or times out; the window's own reply is written to lpdwResult.
+        /// WM_COPYDATA has to be sent rather than posted, because the system copies the data into
+        /// the receiving process only while the message is being sent.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam,
+                                                        ref COPYDATASTRUCT lParam,
+                                                        SendMessageTimeoutFlags fuFlags,
+                                                        uint uTimeout,
+                                                        out IntPtr lpdwResult);
         #endregion
 
         #region CtVersion.dll functions
@@ -81,7 +98,8 @@
         public const int SW_SHOWNORMAL = 1;
         // Broadcast window message
         public static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
-        // Copy window message
+        // Copy window message. It must be sent, never posted, and only to a single window;
+        // SendCopyDataString and ReadCopyDataString carry a string in it.
         public const int WM_COPYDATA = 0x004A;
         #endregion
 
@@ -180,6 +198,90 @@
             }
             return buildLabel;
         }
+
+        /// <summary>
+        /// Sends text to a single window of another process as WM_COPYDATA. The text travels as
+        /// UTF-16 with one terminating zero character, and dataId is passed in dwData so the
+        /// receiver can tell different kinds of text apart. A null text is sent as no data at all.
+        /// Returns true only when the send completes within timeoutMilliseconds and the receiving
+        /// window replies with a non-zero value, which by convention means it handled the data.
+        /// The broadcast handle and a zero handle are refused with false, because a send waits on
+        /// every recipient and one result cannot describe many windows.
+        /// </summary>
+        public static bool SendCopyDataString(IntPtr targetWindow, IntPtr senderWindow, int dataId,
+                                              string text, uint timeoutMilliseconds)
+        {
+            if (targetWindow == IntPtr.Zero || targetWindow == HWND_BROADCAST)
+            {
+                return false;
+            }
+
+            COPYDATASTRUCT data = new COPYDATASTRUCT();
+            data.dwData = new IntPtr(dataId);
+            data.cbData = 0;
+            data.lpData = IntPtr.Zero;
+
+            try
+            {
+                if (text != null)
+                {
+                    // The unmanaged copy includes the terminating zero, so the byte count covers
+                    // one more character than the string holds.
+                    data.lpData = Marshal.StringToHGlobalUni(text);
+                    data.cbData = (text.Length + 1) * 2;
+                }
+
+                IntPtr reply;
+                IntPtr sent = SendMessageTimeout(targetWindow, (uint)WM_COPYDATA, senderWindow, ref data,
+                                                 SendMessageTimeoutFlags.SMTO_ABORTIFHUNG,
+                                                 timeoutMilliseconds, out reply);
+                return sent != IntPtr.Zero && reply != IntPtr.Zero;
+            }
+            finally
+            {
+                // The system copies the data into the receiving process as part of the send, so
+                // the text can be freed whether or not the send succeeded.
+                if (data.lpData != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(data.lpData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text carried by a received WM_COPYDATA message, as sent by SendCopyDataString.
+        /// Returns null when the message is not WM_COPYDATA or carries no data description, and an
+        /// empty string when it carries no bytes. dataId receives the sender's dwData. The data
+        /// belongs to the system and is valid only while the message is being handled, so the text
+        /// is copied into a managed string before this returns. The handler should set the message
+        /// result to a non-zero value so that the sender's call returns true.
+        /// </summary>
+        public static string ReadCopyDataString(Message message, out int dataId)
+        {
+            dataId = 0;
+            if (message.Msg != WM_COPYDATA || message.LParam == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            COPYDATASTRUCT data = (COPYDATASTRUCT)Marshal.PtrToStructure(message.LParam, typeof(COPYDATASTRUCT));
+            // dwData is pointer sized; only its low 32 bits are kept, so a value from a 64-bit
+            // sender outside the int range does not throw.
+            dataId = unchecked((int)data.dwData.ToInt64());
+
+            if (data.lpData == IntPtr.Zero || data.cbData <= 0)
+            {
+                return string.Empty;
+            }
+
+            // An odd byte count leaves half a character at the end, which is ignored.
+            string text = Marshal.PtrToStringUni(data.lpData, data.cbData / 2);
+            if (text.Length > 0 && text[text.Length - 1] == '\0')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
         #endregion
 
         #region Enums
@@ -204,6 +306,32 @@
             Release = 3, 
             Special = 9,
         }
+
+        /// <summary>
+        /// Flags for SendMessageTimeout. SendCopyDataString uses SMTO_ABORTIFHUNG, which returns at
+        /// once instead of waiting out the timeout when the receiving thread is already hung.
+        /// </summary>
+        public enum SendMessageTimeoutFlags
+        {
+            SMTO_NORMAL = 0x0000,
+            SMTO_BLOCK = 0x0001,
+            SMTO_ABORTIFHUNG = 0x0002,
+            SMTO_NOTIMEOUTIFNOTHUNG = 0x0008,
+        }
+        #endregion
+
+        #region Structures
+        /// <summary>
+        /// The data description WM_COPYDATA carries in lParam. The field order and sizes follow the
+        /// Windows definition: a pointer-sized value, a 32-bit byte count and a pointer to the data.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct COPYDATASTRUCT
+        {
+            public IntPtr dwData;
+            public int cbData;
+            public IntPtr lpData;
+        }
         #endregion
 	}
 }
